The period copy ("reprendre") button ignores the site chosen in the site combo. It always loads the source period's entries for every site. It deletes every entry of the rubrique in the current period and reinserts all of them. Someone working on one site can therefore wipe out and overwrite the other sites' entries without meaning to.

When a site is chosen, the copy should touch only that site: take only its entries from the source period and replace only its entries in the current period. The grid should then show that site's entries, as the display and initialise actions already do. With no site chosen, nothing changes.

BtnReprendre_Click works in four steps. It fills the RubriqueOccasionnelle table with rubriqueOccasionnelleTableAdapter.Fill, using the CmbReprendre period and the rubrique. Once the period ids pass the check, it deletes the current period's rows for the rubrique with a statement that has no chantier condition, and its own comment says so. It then walks GridSaisie.Rows and inserts each row under the current period. At the end it fills the table again with the plain Fill for the current period. None of these steps looks at ultraCombo1.

The rest of the form treats ultraCombo1 as a real scope. btnInitialiser_Click adds "and chantier=@Chantier" to its delete when a site is chosen and refills with FillBy1. Afficher also switches to FillBy1 and to the site-filtered personnel fill when a site is set. A user who has picked a site sees only that site's rows. Pressing the copy button then deletes and rewrites rows for every site, and afterwards the grid shows all sites.

The fix follows the pattern that btnInitialiser_Click already uses, applied at three of those steps. When ultraCombo1.Value is not null, the source load uses FillBy1 with the rubrique, the site text and the CmbReprendre period id. CmbReprendre.Value goes into the same Fill parameter as CmbPeriode.Value, and the delete binds CmbPeriode.Value to IdPeriodePaie, so CmbReprendre.Value is probably an IdPeriodePaie as well. The delete gains the same chantier condition and @Chantier parameter as the initialise delete, added after Parameters.Clear. The final reload uses FillBy1 with CmbPeriode.ActiveRow.Cells["IdPeriodePaie"], written the same way the other two places write it. With no site chosen, every step keeps its current Fill or unfiltered delete.

I could instead filter the grid rows by Chantier inside the insert loop and leave the loads alone. That would not help the delete, which is where the damage happens, and the grid would still show the wrong scope afterwards. Filtering at the source load is simpler. Because the loop reads the grid, rows loaded through FillBy1 are already limited to the chosen site. The insert loop can keep taking Chantier from each row, since that value now always equals the chosen site.

Order matters here. The source load still has to come first, before the blank-field check and before the delete, because the loop copies from the grid and not from the database. I keep the load at the top and only choose between Fill and FillBy1 there. The early return on blank combos and the rule that the current period id must be greater than the source id stay as they are. When the copy does not run, the final reload still happens, now scoped to the site if one is chosen.

Take site "S1", source period 11 and current period 12. Today the method loads all of period 11's rows for the rubrique across every site and deletes every period-12 row for the rubrique, including those of another site "S2". It reinserts period 11's rows for S1 and S2 alike, dated with txtDebut, and ends with a grid showing all sites. After the fix it loads only S1's period-11 rows and deletes only S1's period-12 rows. It inserts those rows, and S2's period-12 rows are left alone. The grid then shows only S1's period-12 rows, matching what Afficher shows for that site. With ultraCombo1 empty, the same inputs give exactly today's result.

The source method's doc comment says the copy replaces the current period's entries for the rubrique, and the delete's comment says it ignores the site. Both become false, so I rewrite them to describe the site scoping. I also rewrite the reload comment to say it follows the site. The delete is still reported and the inserts still run if it fails, because the try/catch around it stays the same.

A test should choose a site, seed two sites in both periods, run the copy, and assert three things: the other site's rows in the current period survive, the chosen site's rows match the source, and the grid holds only the chosen site's rows. A second case with no site should still replace every site's rows, as it does today. TypeForme 3 forms still pass CmbRubrique.Value here, which I leave unchanged.

@@ -326,13 +326,18 @@
 
         /// <summary>
         /// Copies the entries of the period chosen in CmbReprendre into the current period,
-        /// replacing the current period's entries for the rubrique.
+        /// replacing the current period's entries for the rubrique. When a site is chosen in
+        /// ultraCombo1, only that site's entries are copied and replaced.
         /// </summary>
         private void BtnReprendre_Click(object sender, EventArgs e)
         {
             // Loads the source period into the grid first. The copy loop below reads the grid, not
-            // the database, so this must happen before the delete.
-            rubriqueOccasionnelleTableAdapter.Fill(DsRubrqOccasnl1.RubriqueOccasionnelle, Convert.ToInt32(CmbReprendre.Value), Convert.ToInt32(CmbRubrique.Value));
+            // the database, so this must happen before the delete. With a site chosen, only that
+            // site's source entries are loaded, so only they are copied.
+            if (ultraCombo1.Value == null)
+                rubriqueOccasionnelleTableAdapter.Fill(DsRubrqOccasnl1.RubriqueOccasionnelle, Convert.ToInt32(CmbReprendre.Value), Convert.ToInt32(CmbRubrique.Value));
+            else
+                rubriqueOccasionnelleTableAdapter.FillBy1(DsRubrqOccasnl1.RubriqueOccasionnelle, Convert.ToInt32(CmbRubrique.Value), ultraCombo1.Value.ToString(), Convert.ToInt32(CmbReprendre.Value));
             
             if (CmbPeriode.Text.Trim() == "" || CmbRubrique.Text.Trim() == "" || CmbReprendre.Text.Trim() == "")
                 return;
@@ -346,9 +351,16 @@
                 try
                 {
                     cmd.Parameters.Clear();
-                    // This delete ignores the site, so all the rubrique's entries in the current
-                    // period are removed.
-                    cmd.CommandText = "delete from RubriqueOccasionnelle where rubrique=@Rubrique and IdPeriodePaie=@IdPeriodePaie";
+                    // With no site chosen, all the rubrique's entries in the current period are
+                    // removed. With a site chosen, only that site's entries are removed, so other
+                    // sites keep their rows.
+                    if (ultraCombo1.Value == null)
+                        cmd.CommandText = "delete from RubriqueOccasionnelle where rubrique=@Rubrique and IdPeriodePaie=@IdPeriodePaie";
+                    else
+                    {
+                        cmd.CommandText = "delete from RubriqueOccasionnelle where rubrique=@Rubrique and IdPeriodePaie=@IdPeriodePaie and chantier=@Chantier";
+                        cmd.Parameters.AddWithValue("@Chantier", ultraCombo1.Value.ToString());
+                    }
                     cmd.Parameters.AddWithValue("@Rubrique", CmbRubrique.Value);
                     cmd.Parameters.AddWithValue("@IdPeriodePaie", CmbPeriode.Value);
                     cmd.ExecuteNonQuery();
@@ -390,8 +402,11 @@
                 GcConnection.Close();
             }
             // Reloads the current period, so the grid shows the copied rows, or the period's own
-            // rows when nothing was copied.
-            rubriqueOccasionnelleTableAdapter.Fill(DsRubrqOccasnl1.RubriqueOccasionnelle, Convert.ToInt32(CmbPeriode.Value), Convert.ToInt32(CmbRubrique.Value));
+            // rows when nothing was copied. With a site chosen, only that site's rows are shown.
+            if (ultraCombo1.Value == null)
+                rubriqueOccasionnelleTableAdapter.Fill(DsRubrqOccasnl1.RubriqueOccasionnelle, Convert.ToInt32(CmbPeriode.Value), Convert.ToInt32(CmbRubrique.Value));
+            else
+                rubriqueOccasionnelleTableAdapter.FillBy1(DsRubrqOccasnl1.RubriqueOccasionnelle, Convert.ToInt32(CmbRubrique.Value), ultraCombo1.Value.ToString(), Convert.ToInt32(CmbPeriode.ActiveRow.Cells["IdPeriodePaie"].Value));
             
         }
 
